Setting a diagram output element's value through the object-typed SetValue only works when its type is one that the basic framework conversion knows. Elements holding an enum, a nullable number or something like a TimeSpan reject perfectly sensible input. Enums should accept a member name in any letter case or its number, but refuse numbers that match no member unless the enum is a flags enum. Nullables should accept whatever their inner type accepts, with null or empty text clearing them. Types that know how to read themselves from text should do so, and an object already of the value type should be taken as it is. Existing conversions must keep their results, and unusable input must still throw.

SetValue hands the incoming object to Convert.ChangeType with typeof(T) and the current UI culture, then casts the result. That is right for numbers, booleans, dates and strings, but the class places no constraint on T, and the Value dependency property is registered for whatever T turns out to be. The typed Value property therefore works for any T, while the object-typed way in works only for a subset.

The cause is what Convert.ChangeType does with a target type. It relies on the source's IConvertible implementation, which for the framework's own types covers a fixed set of targets. A specific enum is not in that set, nor is Nullable of anything, nor are TimeSpan, Guid or the WPF structs. For those it succeeds only if the source already has exactly the target type, and with a nullable that can never happen, because a boxed int? is simply a boxed int.

Take T as DayOfWeek. Today SetValue("Monday") throws InvalidCastException, and so does SetValue(1), although both plainly mean DayOfWeek.Monday. With the new conversion both give Monday. SetValue(9) converts to the underlying int and then finds no member, so it throws InvalidCastException with the text "'9' is not a value of DayOfWeek." rather than storing a meaningless number.

Take T as int?. Today SetValue(5) throws, because the target type is Nullable of int, and SetValue(null) throws too, because Convert.ChangeType refuses null for every value type, nullables included. Under the new code 5 is already a T and is stored directly, "5" is converted to int and stored, and null or empty text returns default(T), which is null. I limit the clearing to truly empty text instead of all whitespace, since a single space is a legitimate value for a char?.

The simplest alternative would be to send everything through TypeDescriptor converters, which know enums, nullables and TimeSpan alike. I reject that because it would change conversions that work now: the converter for double, for instance, does not take a boxed int, while Convert.ChangeType does. So the existing call stays as the final step, and the new branches sit in front of it only for cases it cannot serve. Overriding SetValue in each subclass is the other option, but that repeats the same conversion wherever an enum or nullable is used.

The order of the branches is what protects present behaviour. A value that already is a T goes first; for the types that convert today this is the same object Convert.ChangeType would give back, and it additionally lets in an instance of a derived class when T is a base class or interface. The type converter is consulted only for text, and only when the target does not implement IConvertible. Text never converts to such a target today, so no working input changes its result. If the converter cannot read strings, the code falls through to Convert.ChangeType and its InvalidCastException. Null for a plain enum or any other non-nullable value type also reaches that call and is refused as before, and null for a reference type still passes through.

Enums need two rules beyond parsing. Enum.Parse accepts numeric text such as "9" without checking it, so the test for a defined member has to follow both the text and the number route. A flags enum is exempt, because a combination of flags usually has no member of its own and would otherwise be refused. Numbers go through the enum's underlying type with the same culture, so a double is rounded just as it is when T is int. One leniency remains: Enum.Parse also reads comma-separated names, so on a plain enum such text passes if the combined number happens to match a member. I accept that rather than write a parser of my own.

The culture keeps its role. With T as double, "1,5" under a comma-decimal UI culture is still 1.5, and with T as double? the same text now gives the same number instead of an exception. The type converters receive that culture too, although some of them, such as the one for Point, probably read a fixed format regardless of it.

Failures still throw, and since the conversion finishes before Value is assigned, the old value survives. The exception type can differ, though: an unknown enum name now raises ArgumentException from Enum.Parse, where any text used to raise InvalidCastException. Whether some caller catches only the latter still has to be checked. Elsewhere in the program elements are recognised through the non-generic BaseDiagramOutputElement, which this does not touch, and ValueType goes on reporting typeof(T), so a nullable element still describes itself as nullable.

Tests should use small concrete subclasses for double, DayOfWeek, a flags enum, int?, and TimeSpan. They should pin "monday" and 1 giving Monday, 9 and "9" being refused, a flags combination being accepted, null and empty text clearing int?, and "00:01:30" giving ninety seconds. Just as important are the unchanged cases: a boxed int into double, comma-decimal text, null into a plain int still throwing, and the previous value remaining after a failure.

@@ -1,12 +1,14 @@
 /*
  * Gives a diagram output element a value of type T, stored in a WPF dependency property. The value
  * is also reachable through object-typed GetValue/SetValue overrides. SetValue converts the
- * incoming object to T, InitializeValue resets it to default(T), and DeepCopy adds the value and
+ * incoming object to T, which may also be an enum, a nullable or a type that its type converter
+ * reads from text. InitializeValue resets it to default(T), and DeepCopy adds the value and
  * address fields to the base copy. Subclasses supply the drawing into a PathFigure.
  */
 #pragma warning disable CS1591
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,7 +16,8 @@
 
 namespace Dravevio.NextGenAP.Controls.Abstract
 {
-    /// <typeparam name="T">Type of this diagram element output.</typeparam>
+    /// <typeparam name="T">Type of this diagram element output. SetValue supports the types known to
+    /// Convert.ChangeType, enums, types with a type converter for text, and nullables of these.</typeparam>
     public abstract class BaseDiagramOutputElement<T> : BaseDiagramOutputElement, IDiagramOutputElementDrawing
 {
         /// <summary>
@@ -22,6 +25,11 @@
         /// property with default(T) as its default.
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(T), typeof(BaseDiagramOutputElement<T>), new PropertyMetadata(default(T)));
+
+        // The type that incoming values are converted to: the inner type of a nullable T, else T.
+        private static readonly Type ConversionType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        private static readonly bool IsNullableValueType = Nullable.GetUnderlyingType(typeof(T)) != null;
 
         public abstract void DrawDiagramOutputElement(ref PathFigure figure);
 
@@ -44,14 +52,65 @@
         public override void SetValue(object newValue)
         {
             // Converts through the current UI culture: with T as double, "1,5" becomes 1.5 under a
-            // comma-decimal culture. Input that cannot be converted throws.
-            Value = (T)Convert.ChangeType(newValue, typeof(T), CultureInfo.CurrentUICulture);
+            // comma-decimal culture. Null or empty text clears a nullable T. Input that cannot be
+            // converted throws and leaves the present value in place.
+            Value = ConvertToValueType(newValue, CultureInfo.CurrentUICulture);
         }
 
         public override Type ValueType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return typeof(T); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ConvertToValueType(object newValue, CultureInfo culture)
+        {
+            if (newValue is T)
+            {
+                return (T)newValue;
+            }
+
+            string text = newValue as string;
+            if (IsNullableValueType && (newValue == null || (text != null && text.Length == 0)))
+            {
+                return default(T);
+            }
+
+            if (ConversionType.IsEnum && newValue != null)
+            {
+                return (T)ConvertToEnum(newValue, culture);
+            }
+
+            // Convert.ChangeType cannot turn text into types such as TimeSpan or Point, but their
+            // type converters can.
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(ConversionType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(ConversionType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFrom(null, culture, text);
+                }
+            }
+
+            return (T)Convert.ChangeType(newValue, ConversionType, culture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertToEnum(object newValue, CultureInfo culture)
+        {
+            string text = newValue as string;
+            object member = text != null
+                ? Enum.Parse(ConversionType, text, true)
+                : Enum.ToObject(ConversionType, Convert.ChangeType(newValue, Enum.GetUnderlyingType(ConversionType), culture));
+
+            // A combination of flags usually has no member of its own, so flags enums are not checked.
+            if (!ConversionType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(ConversionType, member))
+            {
+                throw new InvalidCastException(string.Format(culture, "'{0}' is not a value of {1}.", newValue, ConversionType.Name));
+            }
+
+            return member;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
